Exporting a saved selection to XML and importing it elsewhere gives back little more than a pointer to the target chapter. The external script, the field and property conditions, the period and the comment are not written by the selection's own saver, so the imported selection no longer describes the same list.

An exported selection should carry these settings, and an import should restore them, replacing what the receiving chapter held. Files exported earlier must still import as they do now. The selected user stays out of the file, as do hand-picked rows. Binary storage must not change.

The saver's contribution to the XML is a single attribute. After calling the base, `WriteAttributes` writes `SelectionChapterId`, `ReadAttributes` puts that text into `Dictionary`, and `SetValuesToChapter` parses it into a `Guid` on the chapter. Nothing else that belongs to a selection passes through these three methods.

The binary side shows how much is left out. `GetObject` writes the target id, the user, the script name and both condition arrays, and then nests the base blob. The period and the comment are further settings, held as `TimeStart`, `TimeEnd` and `Comment`. The base saver probably knows only general chapter data, so a selection's own settings have to be handled in this saver.

Take a selection whose script is "OpenOrders", with one field condition, a period from 2024-01-01 to 2024-03-31 and the comment "First quarter". At present the saver adds only the target's Guid. A freshly created chapter that receives this XML gets the right target id, but the script, the condition, the period and the comment are not set by this class. With the new lines the same export also carries `SelectionScript="OpenOrders"`, `SelectionTimeStart="2024-01-01T00:00:00"`, `SelectionTimeEnd="2024-03-31T00:00:00"`, `SelectionComment="First quarter"` and a `SelectionConditions` attribute, and the import applies all of them.

The conditions are the only awkward part, because they are arrays of objects and not plain values. I could spell each condition out as readable XML elements, but that would create a second description of `FieldCondition` and `PropertyCondition`, which would have to follow every change in those types. `WriteCollection` and `ReadList` already store both arrays, so I reuse them and put the resulting bytes into the attribute as Base64. The attribute is not readable by eye, but it can hold whatever the database blob can hold.

Another option is to put the whole result of `GetObject` into one attribute. I reject it because that blob also contains the base chapter's data and the user id. On import it would overwrite values that the base saver has just set, and it would bring in the user id as well.

The user is left out on purpose. `SelectedUserId` is an `int`, which is probably assigned by each database separately. User 17 in the source database may be a different person in the receiving one, and a selection that silently belongs to the wrong person is worse than one whose user is left alone. The target id is a `Guid`, so it does not have this problem in the same way. Rows picked by hand are separate link records and not settings of the chapter, so they stay out too.

The pair of `WriteCollection` calls already stands in `GetObject` and in `Write`, and the matching pair of `ReadList` calls stands in `SetObject` and in `Read`. The XML form would be a third copy of each. I therefore move the pairs into `WriteConditions` and `ReadConditions` and call them from all the places. The order stays field conditions first and property conditions second, so the bytes of both binary layouts are the same as before.

`ReadConditions` must keep one detail of the present readers, which is that a null list leaves the existing array as it is. It also has to assign `fc` before it reads the property conditions, as both readers do now. `SetObject` keeps its `try` and its empty `catch` around the call, so a stored blob with unreadable conditions is treated exactly as it is today.

For an import that null rule is wrong on its own. If a selection without conditions is imported over a chapter that has three, the three would survive and the result would differ from the exported selection. `ConditionsFromText` therefore sets both arrays to null before it calls `ReadConditions`. It decodes the Base64 text before that, so malformed text fails before the arrays are touched.

Older files need a clear rule as well. The export always writes every attribute, even when the script is empty or there are no conditions. On import a missing attribute therefore means that the file comes from before this feature, and the chapter's value is left alone. A present attribute always replaces the value. An old file that holds only `SelectionChapterId` sets the id and nothing else, which is what it does now.

The attribute names need some care. `WriteAttributes` and `ReadAttributes` both call the base first, and the base may well use a plain name such as `Comment`. A repeated name would make the XML writer fail, and `Dictionary.Add` would throw on a repeated key. All the new names therefore start with `Selection`, and the name of the existing attribute does not change. The names live in constants, and `ReadAttributes` loops over one array of them, so that writing and reading cannot drift apart through a typing mistake.

For the dates I use `XmlConvert` with `XmlDateTimeSerializationMode.Unspecified` in both directions. `DateTime.ToString` would depend on the culture of the exporting machine. A round-trip mode would add an offset to a local time, and a period that starts at midnight could then move to another day when it is read in another time zone. With the unspecified mode 2024-01-01 00:00 stays 2024-01-01 00:00 everywhere.

Two consequences are worth knowing. The export now reads the period and the comment through their properties, which probably fetches them from the database when they have not been loaded yet, so exporting a selection needs a working connector. Damaged text for the conditions or the dates throws during import, just as a bad Guid does now. I prefer that to the silent `catch` of `SetObject`, because a selection that quietly loses its conditions looks valid and lists the wrong rows. It still has to be checked that the import saves the chapter after `SetValuesToChapter`, so that the period and the comment reach their stored properties, but the target id already depends on the same order.

Tests should pin down a full round trip of a selection with a script, both kinds of conditions, a period and a comment of two lines. A second case should import a selection without conditions over a chapter that has some, and expect none afterwards. A third should import XML that holds only `SelectionChapterId` and expect the other settings to be untouched. `SelectedUserId` should keep the receiving chapter's value in every case. Finally, a blob stored by `GetObject` before this change should load through `SetObject` with the same conditions.

@@ -5,7 +5,8 @@
  * stored SelectionLink records, and under a parent selection it narrows the query result to the
  * parent's rows. Extra data travels in two binary layouts, GetObject/SetObject and Write/Read,
  * while the period and comment are separate properties loaded lazily and saved through IUserSave.
- * SelectionChapterSaver carries the target id through XML attributes.
+ * SelectionChapterSaver carries the target id, the script name, the conditions, the period and the
+ * comment through XML attributes; the selected user and the SelectionLink records are not exported.
  */
 #define SERVER
 #undef LIGHT
@@ -108,8 +109,7 @@
 			writer.Write(SelectionChapterId);
             writer.Write(SelectedUserId);
             writer.Write(SelectionScript);
-            writer.WriteCollection(fc);
-		    writer.WriteCollection(pc);
+            WriteConditions(writer);
             writer.Write(base.GetObject());
 			return writer.GetStream();
 		}
@@ -131,12 +131,7 @@
                 // leaves its array unchanged.
                 try
                 {
-                    var fcs = reader.ReadList<FieldCondition>();
-                    if (fcs != null)
-                        fc = fcs.ToArray();
-                    var pcs = reader.ReadList<PropertyCondition>();
-                    if (pcs != null)
-                        pc = pcs.ToArray();
+                    ReadConditions(reader);
                 }
                 catch { }
 				byte[] bo = reader.ReadByteArray();
@@ -205,8 +200,7 @@
 			base.Write (writer);
 			writer.Write(this.SelectionChapterId);
             writer.Write(SelectedUserId);
-            writer.WriteCollection(fc);
-            writer.WriteCollection(pc);
+            WriteConditions(writer);
 		}
 
 		public override void Read(SerializationReader reader)
@@ -214,12 +208,7 @@
 			base.Read (reader);
 			SelectionChapterId = reader.ReadGuid();
             SelectedUserId = reader.ReadInt32();
-            var fcs = reader.ReadList<FieldCondition>();
-            if (fcs != null)
-                fc = fcs.ToArray();
-            var pcs = reader.ReadList<PropertyCondition>();
-            if (pcs != null) 
-                pc = pcs.ToArray();
+            ReadConditions(reader);
 		}
 
 
@@ -528,6 +517,54 @@
         [Browsable(false)]
         public PropertyCondition[] PropertyCondition { get { return pc; } set { pc = value; } }
 
+        /// <summary>
+        /// Writes the field conditions and then the property conditions. Both binary layouts and
+        /// the XML export use this order, and ReadConditions must follow it.
+        /// </summary>
+        private void WriteConditions(SerializationWriter writer)
+        {
+            writer.WriteCollection(fc);
+            writer.WriteCollection(pc);
+        }
+
+        /// <summary>
+        /// Reads what WriteConditions has written. A null list leaves its array unchanged.
+        /// </summary>
+        private void ReadConditions(SerializationReader reader)
+        {
+            var fcs = reader.ReadList<FieldCondition>();
+            if (fcs != null)
+                fc = fcs.ToArray();
+            var pcs = reader.ReadList<PropertyCondition>();
+            if (pcs != null)
+                pc = pcs.ToArray();
+        }
+
+        /// <summary>
+        /// Packs both condition lists into Base64 text for the XML export. The text is produced
+        /// even when there are no conditions, so that an import can tell an empty set from a file
+        /// that says nothing about conditions.
+        /// </summary>
+        internal string ConditionsToText()
+        {
+            SerializationWriter writer = SerializationWriter.GetWriter(100);
+            WriteConditions(writer);
+            return Convert.ToBase64String(writer.GetStream());
+        }
+
+        /// <summary>
+        /// Replaces both condition lists with those packed by ConditionsToText. The lists are
+        /// cleared first, because ReadConditions keeps the current array when a list is null. Text
+        /// that is not valid Base64 throws FormatException before anything is changed.
+        /// </summary>
+        internal void ConditionsFromText(string text)
+        {
+            SerializationReader reader = SerializationReader.GetReader(Convert.FromBase64String(text));
+            fc = null;
+            pc = null;
+            ReadConditions(reader);
+        }
+
 
         #endregion
         #region IChapter Members
@@ -625,12 +662,36 @@
 
 
 	/// <summary>
-	/// Moves SelectionChapterId between XML and a chapter. ReadAttributes keeps the raw attribute
-	/// text in Dictionary, and SetValuesToChapter later parses it onto the chapter, so the two must
-	/// run in that order.
+	/// Moves the settings of a selection between XML and a chapter: the target id, the script name,
+	/// the conditions, the period and the comment. ReadAttributes keeps the raw attribute text in
+	/// Dictionary, and SetValuesToChapter later parses it onto the chapter, so the two must run in
+	/// that order. SelectedUserId is left out, because a user id is only meaningful in the database
+	/// it comes from.
 	/// </summary>
 	public class SelectionChapterSaver : ChapterSaver, System.Xml.Serialization.IXmlSerializable, Calculation.Interfaces.IIxsafenSerializable
 	{
+		// The common prefix keeps these names apart from the attributes of the base saver, which
+		// share the same XML element and the same Dictionary.
+		const string ChapterIdAttribute = "SelectionChapterId";
+		const string ScriptAttribute = "SelectionScript";
+		const string ConditionsAttribute = "SelectionConditions";
+		const string TimeStartAttribute = "SelectionTimeStart";
+		const string TimeEndAttribute = "SelectionTimeEnd";
+		const string CommentAttribute = "SelectionComment";
+
+		/// <summary>
+		/// Every attribute that ReadAttributes looks for.
+		/// </summary>
+		static readonly string[] selectionAttributes =
+		{
+			ChapterIdAttribute,
+			ScriptAttribute,
+			ConditionsAttribute,
+			TimeStartAttribute,
+			TimeEndAttribute,
+			CommentAttribute
+		};
+
 		SelectionChapter chap;
 		public override Calculation.Database.DBObject Obj
 		{
@@ -660,29 +721,76 @@
 		public override void WriteAttributes(System.Xml.XmlWriter writer)
 		{
 			base.WriteAttributes (writer);
-			writer.WriteAttributeString("SelectionChapterId", chap.SelectionChapterId.ToString());
+			writer.WriteAttributeString(ChapterIdAttribute, chap.SelectionChapterId.ToString());
+			// All settings are written even when they are empty, so that a missing attribute always
+			// means a file exported before the attribute existed.
+			writer.WriteAttributeString(ScriptAttribute, chap.SelectionScript);
+			writer.WriteAttributeString(ConditionsAttribute, chap.ConditionsToText());
+			writer.WriteAttributeString(TimeStartAttribute, DateToText(chap.TimeStart));
+			writer.WriteAttributeString(TimeEndAttribute, DateToText(chap.TimeEnd));
+			writer.WriteAttributeString(CommentAttribute, chap.Comment);
 		}
 
 		public override void ReadAttributes(System.Xml.XmlReader reader)
 		{
 			base.ReadAttributes (reader);
-			string gName = reader.GetAttribute("SelectionChapterId");
-			if(gName!=null)
-			{
-				Dictionary.Add("SelectionChapterId", reader.GetAttribute("SelectionChapterId"));
-			}
-		}
-
-		/// <summary>
-		/// Applies the id only when the attribute was read. The text must be a valid Guid, or new
-		/// Guid throws FormatException, and chapter must be a SelectionChapter.
+			foreach(string name in selectionAttributes)
+			{
+				string text = reader.GetAttribute(name);
+				if(text!=null)
+				{
+					Dictionary.Add(name, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies each setting only when its attribute was read, so a file without the attribute
+		/// leaves the chapter's value as it is, while a present attribute always replaces it. An
+		/// invalid Guid, date or condition text throws FormatException, and chapter must be a
+		/// SelectionChapter.
 		/// </summary>
 		public override void SetValuesToChapter(BaseChapter chapter)
 		{
 			base.SetValuesToChapter(chapter); 
 			SelectionChapter selChapter = chapter as SelectionChapter;
-			if(Dictionary.ContainsKey("SelectionChapterId"))
-			selChapter.SelectionChapterId = new Guid((string)Dictionary["SelectionChapterId"]);
+			string text;
+			if(FindText(ChapterIdAttribute, out text))
+				selChapter.SelectionChapterId = new Guid(text);
+			if(FindText(ScriptAttribute, out text))
+				selChapter.SelectionScript = text;
+			if(FindText(ConditionsAttribute, out text))
+				selChapter.ConditionsFromText(text);
+			if(FindText(TimeStartAttribute, out text))
+				selChapter.TimeStart = TextToDate(text);
+			if(FindText(TimeEndAttribute, out text))
+				selChapter.TimeEnd = TextToDate(text);
+			if(FindText(CommentAttribute, out text))
+				selChapter.Comment = text;
+		}
+
+		/// <summary>
+		/// Gets the raw text that ReadAttributes stored under the name; false when the attribute
+		/// was missing.
+		/// </summary>
+		bool FindText(string name, out string text)
+		{
+			text = Dictionary.ContainsKey(name) ? (string)Dictionary[name] : null;
+			return text != null;
+		}
+
+		/// <summary>
+		/// The date is written without a time zone, so the period keeps its days when the file is
+		/// read in another zone.
+		/// </summary>
+		static string DateToText(DateTime value)
+		{
+			return System.Xml.XmlConvert.ToString(value, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+		}
+
+		static DateTime TextToDate(string text)
+		{
+			return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.Unspecified);
 		}
 	}
 }
